NewItemPage and NewItemViewModel are each registered twice. One registration uses a bare constructor-resolved form and the other uses an explicit factory. Which one wins depends only on line order, and enumerating the registrations builds two instances. Each type should have a single registration, the explicit factory, so every way of resolving it behaves the same.

In the "Register Pages" block, NewItemPage is registered first with a bare AddTransient<NewItemPage>() and again at the end with a factory that passes ISQLiteDatastore and IAWSInterface. The view-model block repeats the pattern for NewItemViewModel: a bare AddTransient<NewItemViewModel>() and then a factory taking the same two services. Microsoft's container keeps both descriptors. A single GetRequiredService call returns the last one registered, so today the factory happens to win only because it comes later. Anything that enumerates the services, such as GetServices<NewItemPage>() or a container check that builds every descriptor, also runs the bare registration. That form leaves constructor selection to the container. Every other page and view model in this file that takes the datastore uses an explicit factory, probably because those types have more than one constructor and the factory names the intended one.

The fix is to keep exactly one registration per type, the factory one, and drop the bare duplicate. I considered keeping the bare form and deleting the factory, since the container could probably satisfy the two-argument constructor by itself. That would go against the convention the rest of the file follows for datastore-dependent types, and it could change which constructor runs. Keeping the factory keeps what GetRequiredService returns today. I also put each factory registration where its bare duplicate used to be. That way NewItemPage again heads the pages list and NewItemViewModel heads the view-model list, and neither type shows up twice further down.

Examples. Resolving NewItemPage with GetRequiredService now runs the factory and returns a page built from the shared ISQLiteDatastore and a fresh IAWSInterface. After the fix it returns exactly the same thing, so Shell navigation and the existing callers are unaffected. Calling GetServices<NewItemViewModel>() now yields two instances, one from container constructor selection and one from the factory. After the fix it yields a single factory-built instance.

Lifetimes stay transient for both types, as they are now, so each navigation still gets a fresh page and view model. The other registrations in these two blocks are untouched: AboutPage, BoundaryListPage, SettingsPage, BoundaryList and SettingsViewModel keep the same lifetimes and the same factories or bare forms. The singleton pages and view models registered earlier in the method are not involved. The entry points that call CreateMauiApp, in the host program, MainApplication and the test fixture, still get a built MauiApp with the same outward behaviour.

A test should build the app through the same CreateMauiApp entry the fixture uses and assert that GetServices<NewItemPage>() and GetServices<NewItemViewModel>() each return exactly one instance. It should also check that the resolved page and view model are non-null, transient (two resolutions give distinct objects), and built without throwing. That pins both the single registration and the unchanged lifetime.

@@ -70,17 +70,15 @@
         builder.Services.AddSingleton<AccountTooling>(sp => new AccountTooling(sp.GetRequiredService<ISQLiteDatastore>(), sp.GetRequiredService<IAWSInterface>(), sp.GetRequiredService<IAccountWebServicesInterface>(), sp.GetRequiredService<DrasaRo.Delegates.BackgroundGPSDelegate>()));
 
         //Register Pages
-        builder.Services.AddTransient<NewItemPage>();
+        builder.Services.AddTransient<NewItemPage>(sp => new NewItemPage(sp.GetRequiredService<ISQLiteDatastore>(), sp.GetRequiredService<IAWSInterface>()));
         builder.Services.AddTransient<AboutPage>();
         builder.Services.AddTransient<BoundaryListPage>();
         builder.Services.AddTransient<SettingsPage>(sp => new SettingsPage(sp.GetRequiredService<ISQLiteDatastore>()));
-        builder.Services.AddTransient<NewItemPage>(sp => new NewItemPage(sp.GetRequiredService<ISQLiteDatastore>(), sp.GetRequiredService<IAWSInterface>()));
 
         // Register the view models
-        builder.Services.AddTransient<NewItemViewModel>();
+        builder.Services.AddTransient<NewItemViewModel>(sp => new NewItemViewModel(sp.GetRequiredService<ISQLiteDatastore>(), sp.GetRequiredService<IAWSInterface>()));
         builder.Services.AddTransient<BoundaryList>();
         builder.Services.AddTransient<SettingsViewModel>(sp => new SettingsViewModel(sp.GetRequiredService<ISQLiteDatastore>()));
-        builder.Services.AddTransient<NewItemViewModel>(sp => new NewItemViewModel(sp.GetRequiredService<ISQLiteDatastore>(), sp.GetRequiredService<IAWSInterface>()));
 
         //Register Modals
         builder.Services.AddTransient<PopupMapModal>();
